Tracking falls back to the public tracking page only when the JSON source replies with its "no record" message. If that source is unreachable, sends something that is not the expected JSON, or sends an empty body or an empty list, the page is never asked, even though it may have the full history.

The page should be consulted in all of those cases. If it supplies events, the update counts as successful. If the JSON source failed and the page does not help either, the update must still end in error, keep the existing states, and give an error text covering both attempts of that update only.

The update has two sources, but the second one is wired to a single situation. The present condition looks for two literal phrases in the JSON source's reply, one English and one Czech, and only then builds the page request. Everything else that can go wrong with the first source ends the update without the page being tried, although the page needs nothing from that source beyond the tracking number and the culture code.

There are three distinct ways to miss the page. If PostAsync throws, control jumps to the outer catch and error becomes -1. If the reply is some other text, the else-if branch hands it to JsonConvert, which throws, with the same result. If the body is an empty string, neither branch runs at all, so the update finishes with error at 0 and nothing learned. An empty JSON list is a milder variant: it parses, and CheckEstados receives an empty list.

Take a gateway error body such as "<html>502 Bad Gateway</html>". Under the present lines it contains neither phrase and is not empty, so deserialization throws and the user sees a failed update. Under the new lines the same exception is caught next to the request, its text and the reply go into jsonError, _estadosJson stays null, and the page is requested. If the page lists three events, those three go to CheckEstados, jsonError is cleared and error is still 0.

Take "[]" as the second example. Today listData.Count is 0, an empty list of states is passed on and the page is never asked. With the new lines GetEstadosFromJson returns null, which means the reply describes no parcel, and the page is asked just as it is for the "no record" message. An empty body goes the same way, because deserializing an empty string gives null rather than an exception.

I want to keep one case out of the fallback: a reply that does describe a parcel but has an empty states list. That is a real answer, since the parcel is known and nothing has happened to it yet. Treating it as a failure would cost an extra request, and would turn a good answer into an error whenever the page is down. So the method distinguishes null, for no parcel, from an empty list, for a parcel without events, and the condition in Update tests only for null.

The simplest alternative would be to extend the condition with more phrases or a check for an empty body. That doesn't cover a request that throws, and it can't tell beforehand whether the text will parse. Another option is to run the page request from the outer catch, but then a failure in the page itself would need its own handling there, and the "no record" route would still have to reach the same code from elsewhere. Catching around the JSON attempt alone puts every route through one test.

That inner catch is deliberately broad. A timeout, a connection failure, malformed JSON, a date that does not parse and a parcel with no states member all mean the same thing here: this source did not deliver a usable history. The price is that a programming mistake in the JSON reading could be masked by a working page, which I accept because the page still gives the user a correct history. A slow first source also delays the page by whatever timeout the client has, but such an update fails outright today.

The JSON reading becomes a method of its own because it now has to run inside the inner try and report three outcomes: states, no parcel, or an exception. The two phrases move there as well, since they are part of interpreting that reply. Reading a body to text is needed for both sources and is spelled out twice at present, so one small helper serves both and keeps the inner try short enough to follow.

auxBool needs care once both sources can be tried in one update. The header says it records which path produced the data and decides whether the first or last state is current. At present it is set before parsing, so a page that fails halfway leaves it true even though no new states were passed on. If the states kept from before came from JSON, the current state would then be taken from the wrong end. I set it immediately before CheckEstados on each path, so it changes only along with the states it describes.

A page without events needs a decision. After a "no record" reply or an empty list, an empty page is consistent news, and the empty list goes to CheckEstados as it does today on the page route. After a JSON failure it is not news about the parcel: one source broke and the other said nothing. Passing an empty list there could probably wipe or disturb a good history, and would report success where today there is an error. So the states are left alone in that case and the update ends with error at -1.

I reach that ending by throwing an InvalidDataException inside the existing try. That also covers a page whose body is empty, because the check sits after the block that handles a non-empty page. The outer catch already knows how to turn an exception into error and errorString, so there is still one place that writes the failure, and its text keeps starting with "ex:" as before.

For that text, jsonError has to be declared before the try so the catch can see it. It stays an empty string unless the JSON attempt fails, which leaves the message unchanged in shape when only the page is at fault. When both fail, the page's exception comes first, then the page content if any was read, then the JSON failure with its reply. I also empty errorString at the start. Without that, a request that throws prepends its message to whatever the previous update left, and the text grows with each failed refresh while describing requests that are long over.

The page client reuses the handler from the JSON client. A failed request does not make a handler unusable, and neither client is disposed in these lines, so sharing it remains fine after an exception. The request itself, its headers and the row scanning need no change. The page may now be fetched for replies that never led to it before, but what it is asked and how it is read is the same.

A test should feed the JSON step a thrown request, an HTML body, an empty body, "[]" and the "no record" phrase, each with a page holding events, and check that error is 0 and the page's events arrive. It should pin down that a parcel with an empty states list does not trigger a page request. It should also combine a JSON failure with a throwing page, an empty body and a page without events, and check for -1, untouched states and auxBool, and a text naming both failures. A second failing run should show no text from the first.

@@ -1,7 +1,7 @@
 /*
  * Tracks a Česká Pošta parcel by asking two sources in turn. Update first posts the tracking
- * number and a language code to a JSON endpoint. If the reply holds the English or Czech "no
- * record" message, it instead fetches the postaonline.cz page and scrapes the table rows that
+ * number and a language code to a JSON endpoint. If that request fails, or the reply cannot be
+ * read or describes no parcel, it fetches the tracking page instead and scrapes the rows that
  * follow the last "datatable2" marker. Both paths build ClaseEstado entries, look up coordinates
  * for each place and pass the list to CheckEstados. auxBool records which path produced the data,
  * and GetClaseEstadoActual uses it to choose the first or last state.
@@ -60,11 +60,16 @@
 	{
 		if (NetworkStatusMonitor.GetIsNetworkAvailable())
 		{
+			// Stays empty unless the JSON source fails; then it holds that failure and the reply, if
+			// one was read, for the error text in case the page does not help either.
+			string jsonError = "";
 			try
 			{
-				// error is 0 while the update runs, -1 if an exception is caught and -2 when no
+				// error is 0 while the update runs, -1 if an exception ends it and -2 when no
 				// network is available; isUpdating is cleared at the end whatever the outcome.
+				// A failure of the JSON source alone does not end the update.
 				error = 0;
+				errorString = "";
 				isUpdating = true;
 				isUpdated = false;
 				ChangeDataURL();
@@ -90,26 +95,24 @@
 					new KeyValuePair<string, string>("language", culture),
 					new KeyValuePair<string, string>("idParcel[]", numSeguimiento)
 				});
-				HttpContent content2 = (await client.PostAsync("https://cptoe.foxtest.cz/android/v2/parcelHistory2", parameters)).Content;
 				string resContentOld = null;
-				using (Stream stream2 = await content2.ReadAsStreamAsync())
-				{
-					StreamReader reader = new StreamReader(stream2);
-					try
-					{
-						resContentOld = await reader.ReadToEndAsync();
-					}
-					finally
-					{
-						if (reader != null)
-						{
-							((IDisposable)reader).Dispose();
-						}
-					}
+				List<ClaseEstado> _estadosJson = null;
+				// Whatever goes wrong with the JSON source is kept instead of thrown, so that the
+				// page can still be asked.
+				try
+				{
+					HttpContent content2 = (await client.PostAsync("https://cptoe.foxtest.cz/android/v2/parcelHistory2", parameters)).Content;
+					resContentOld = await ReadReplyText(content2);
+					_estadosJson = await GetEstadosFromJson(resContentOld);
 				}
-				// The fallback client reuses the same handler; the culture code also picks the
-				// page language in the URL path.
-				if (resContentOld.Contains("There is no record for a consignment with this posting") || resContentOld.Contains("Zásilka tohoto podacího čísla není v"))
+				catch (Exception ex)
+				{
+					jsonError = Environment.NewLine + "ex:" + ex.ToString() + Environment.NewLine + resContentOld;
+				}
+				// null means that the JSON source failed or knows no such parcel. The fallback
+				// client reuses the same handler; the culture code also picks the page language in
+				// the URL path.
+				if (_estadosJson == null)
 				{
 					HttpContent content = (await new HttpClient(handler)
 					{
@@ -130,27 +133,9 @@
 							{ "Connection", "Keep-Alive" }
 						}
 					}.GetAsync("https://www.postaonline.cz/" + culture + "/trackandtrace/-/zasilka/cislo?parcelNumbers=" + numSeguimiento)).Content;
-					string res = null;
-					using (Stream stream = await content.ReadAsStreamAsync())
-					{
-						StreamReader reader = new StreamReader(stream);
-						try
-						{
-							res = await reader.ReadToEndAsync();
-						}
-						finally
-						{
-							if (reader != null)
-							{
-								((IDisposable)reader).Dispose();
-							}
-						}
-					}
+					string res = await ReadReplyText(content);
 					if (!string.IsNullOrEmpty(res))
 					{
-						// auxBool true marks scraped data, for which GetClaseEstadoActual takes
-						// the first state as the current one.
-						auxBool = true;
 						// The raw reply goes into errorString, so a later exception message is
 						// followed by the content that was being parsed.
 						errorString = res;
@@ -217,41 +202,35 @@
 								states = -1;
 							}
 						}
-						CheckEstados(_estados, manualUpdate);
+						// After a JSON failure, a page without events says nothing about the
+						// parcel, so the states are left as they are.
+						if (_estados.Count > 0 || jsonError == "")
+						{
+							// auxBool true marks scraped data, for which GetClaseEstadoActual takes
+							// the first state as the current one. It is set only once the whole
+							// page has been read, together with the states it describes.
+							auxBool = true;
+							CheckEstados(_estados, manualUpdate);
+							jsonError = "";
+						}
+					}
+					if (jsonError != "")
+					{
+						throw new InvalidDataException("The tracking page lists no events.");
 					}
 				}
-				else if (!string.IsNullOrEmpty(resContentOld))
+				else
 				{
 					// auxBool false marks JSON data, for which GetClaseEstadoActual takes the last
 					// state as the current one.
 					auxBool = false;
 					errorString = resContentOld;
-					List<ClaseEstado> _estados = new List<ClaseEstado>();
-					// Only the first parcel in the returned list is used.
-					List<PackageCeska> listData = JsonConvert.DeserializeObject<List<PackageCeska>>(resContentOld);
-					if (listData != null && listData.Count > 0)
-					{
-						// timeEstimated is changed only when the reply carries a delivery date.
-						if (!string.IsNullOrEmpty(listData[0].deliveryDate))
-						{
-							DateTimeOffset dto2 = DateTimeOffset.Parse(listData[0].deliveryDate, new CultureInfo("cs"));
-							timeEstimated = dto2.DateTime;
-						}
-						foreach (CeskaStates dataEvent in listData[0].states)
-						{
-							DateTime dateEvent = DateTimeOffset.Parse(dataEvent.date, new CultureInfo("cs")).DateTime;
-							string stringConsulta = dataEvent.text;
-							ClaseEstado _estado = new ClaseEstado(stringConsulta, dateEvent, await GetCoordinatesFromLugar(dateEvent, dataEvent.postoffice));
-							_estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-							_estados.Add(_estado);
-						}
-					}
-					CheckEstados(_estados, manualUpdate);
+					CheckEstados(_estadosJson, manualUpdate);
 				}
 			}
 			catch (Exception ex)
 			{
-				errorString = "ex:" + ex.ToString() + Environment.NewLine + errorString;
+				errorString = "ex:" + ex.ToString() + Environment.NewLine + errorString + jsonError;
 				error = -1;
 			}
 		}
@@ -260,6 +239,50 @@
 			error = -2;
 		}
 		isUpdating = false;
+	}
+
+	/// <summary>
+	/// Reads the body of a reply to its end as text.
+	/// </summary>
+	private static async Task<string> ReadReplyText(HttpContent content)
+	{
+		using (StreamReader reader = new StreamReader(await content.ReadAsStreamAsync()))
+		{
+			return await reader.ReadToEndAsync();
+		}
+	}
+
+	/// <summary>
+	/// Builds the states from the reply of the JSON endpoint. Returns null when the reply describes
+	/// no parcel (the "no record" message, an empty body or an empty list) and an empty list when
+	/// the parcel is known but has no events yet. Throws when the reply cannot be read.
+	/// </summary>
+	private async Task<List<ClaseEstado>> GetEstadosFromJson(string reply)
+	{
+		if (reply.Contains("There is no record for a consignment with this posting") || reply.Contains("Zásilka tohoto podacího čísla není v"))
+		{
+			return null;
+		}
+		// Only the first parcel in the returned list is used.
+		List<PackageCeska> listData = JsonConvert.DeserializeObject<List<PackageCeska>>(reply);
+		if (listData == null || listData.Count == 0)
+		{
+			return null;
+		}
+		// timeEstimated is changed only when the reply carries a delivery date.
+		if (!string.IsNullOrEmpty(listData[0].deliveryDate))
+		{
+			timeEstimated = DateTimeOffset.Parse(listData[0].deliveryDate, new CultureInfo("cs")).DateTime;
+		}
+		List<ClaseEstado> _estados = new List<ClaseEstado>();
+		foreach (CeskaStates dataEvent in listData[0].states)
+		{
+			DateTime dateEvent = DateTimeOffset.Parse(dataEvent.date, new CultureInfo("cs")).DateTime;
+			ClaseEstado _estado = new ClaseEstado(dataEvent.text, dateEvent, await GetCoordinatesFromLugar(dateEvent, dataEvent.postoffice));
+			_estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+			_estados.Add(_estado);
+		}
+		return _estados;
 	}
 
 	public override bool IsEntregado()
